The villager trait duration journal entry is all or nothing: every duration change on an initialized villager is recorded, whatever the trait. Designers need to be able to silence chosen traits on the journal asset, so frequently changing ones don't bury entries worth reading. Assets left unconfigured must behave as today.

CreateJournalEntry has a single filter: it returns when villager.IsInitialized is false. Any other call goes on to CreateInstance and Copy(this), and the trait argument plays no part in that decision. A trait whose duration moves often therefore produces more entries than one that changes once in a while, and the asset made through the create menu gives a designer no way to tell them apart.

The choice belongs to the asset, since it is content tuning and not a rule of the simulation. I add a serialized list of trait name localization keys and test the incoming trait against it right after the initialized check. Keying on NameLocaKey ties the setting to something a designer can type in the inspector. Direct references to traits would look tidier, but the trait handed in is probably a runtime object belonging to the villager, so an asset could not point at it reliably. I prefer an ignore list to an allow list because an empty ignore list naturally means that everything is logged, which is what existing assets must keep doing.

Take an initialized villager and a trait whose NameLocaKey is "Trait_Tired_Name". Under the present lines an instance is created for it on every call. With that key in the list, the method returns before CreateInstance, so nothing is allocated. With the list empty, the loop body never runs and the same call proceeds as it does now. A villager that is not initialized still leaves at the first check, whatever the list holds.

The field starts as an empty array, so assets saved without it should load with nothing ignored. The comparison is exact and case-sensitive, so a mistyped key simply ignores nothing; the tooltip says which key is expected. The list is read on the template before any entry exists, so it does not matter whether Copy carries it over. The summary at the top has to mention the second reason for skipping. A test should pin down three cases: an empty list, a matching key, and a list holding only some other trait's key, where the entry must still appear.

@@ -1,6 +1,7 @@
 /*
  * Logs a town journal entry each time the duration of a villager's trait changes, skipping
- * villagers that are not yet initialized. The menu asset acts as a template subscribed to a static
+ * villagers that are not yet initialized and traits whose name key the asset lists as ignored.
+ * The menu asset acts as a template subscribed to a static
  * event. For each accepted call it builds a new instance, copies the template, dates it, stores
  * the trait and villager, and adds it to the town journal. Text and the single villager come from
  * those stored fields when the journal asks.
@@ -18,6 +19,12 @@
     [CreateAssetMenu(fileName = "Villager Trait Duration Changed", menuName = "Kingdom/Town Journal/Villager/Trait Duration Changed")]
     public class TownJournalVillagerTraitDurationChanged : TownJournalEntry, IJournalEntryWithVillager
     {
+        #region Serialized
+        [SerializeField]
+        [Tooltip("Name localization keys of the traits whose duration changes are not logged. Leave empty to log every trait.")]
+        private string[] ignoredTraitNameLocaKeys = new string[0];
+        #endregion
+
         #region Private
         private Kingdom.Run.Villager.Trait.Trait trait;
         private Kingdom.Run.Villager.Villager villager;
@@ -47,6 +54,14 @@
             if (!villager.IsInitialized)
                 return;
 
+            // The list is read on the template, before any instance is created. An empty list
+            // ignores nothing.
+            foreach (string ignoredKey in ignoredTraitNameLocaKeys)
+            {
+                if (trait.NameLocaKey == ignoredKey)
+                    return;
+            }
+
             TownJournalVillagerTraitDurationChanged entry = CreateInstance() as TownJournalVillagerTraitDurationChanged;
             entry.Copy(this);
             entry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
